After a delete through this class, the caller gets only "Success" or an error message. A delete that matched nothing therefore looks the same as one that removed hundreds of records, and a wrong settlement or date range goes unnoticed. Let callers read, from the same object, how many rows the last delete affected, with "no count available" distinct from zero. A failed delete must not show an earlier call's figure. Each procedure is also executed twice per call today; run it once, so the count is meaningful. The returned strings keep their present meaning.

The three delete methods share the same ending. Each executes its command, puts the number that comes back into a local called result, executes the same command a second time, and then sets the return string to "Success". Nothing reads the local afterwards. So the information a user would want after a bulk delete, namely how much went away, is already fetched from the database and then dropped on the spot.

The practical cost shows when the criteria are wrong. A settlement number with no entries, or an opening delete for a year that holds nothing, raises no exception, so the answer is "Success" just as it is for a real delete. The caller has no way to warn the user short of querying the tables itself, before and after, which is clumsy and open to races with other users.

The second execution matters for this feature as well as being waste. If I kept it and published the latest result, the figure would probably be zero after every good delete, because the first run has already taken the rows. Adding both results together would give the right number only by luck, and would hide the fact that the procedure runs twice. Running once is the only arrangement in which the count describes what the call did, so I make that part of the same change.

Running once has one effect a caller could notice. Today an error raised only by the second execution is caught and its message is returned, even though the first run has gone through. Afterwards there is no second run to fail, so such a call reports "Success". I consider that the more honest answer. It still has to be checked that none of the procedures relies on being called twice to finish its work; I think that unlikely, but it lives in the database and not here.

For the way the count travels, I prefer a read-only property on the object to a change of return value. The methods return a String that callers compare with "Success", so appending a number to it would break every such comparison. An out parameter would change three public signatures and force all callers to be touched. A property, RowsAffected, leaves existing calls compiling as they are and costs nothing to anyone who does not read it.

The property is a nullable Int32. ExecuteNonQuery gives a negative number when no count is available, for instance when a SQL Server procedure sets NOCOUNT on, and showing minus one to a user as a number of rows would be silly. Turning it into zero would be worse, since it would claim that nothing matched. Null says plainly that there is no figure, and zero keeps its useful meaning of a procedure that ran and touched nothing.

Take a call to ExProcDelDemEntry whose criteria match 12 rows, with a procedure that reports its count. Under the present lines result receives 12, the command runs again and probably finds nothing, and the caller sees "Success" with no number. Under the new lines the command runs once, the caller sees "Success", and RowsAffected is 12. With criteria that match nothing, the present answer is again a bare "Success", while the new one comes with RowsAffected at 0. If the procedure reports minus one, the string is the same and the property is null.

Stale values are the main trap in keeping the number on the object. Suppose that first call leaves 12 behind, and the next one is ExProcDeleteDet with a null OptionName. That throws inside the try and comes back as an exception message without any command having run. If the field were only written on execution, the caller would read 12 next to an error. So every delete method clears the field as its first act, and the property is null after that failure.

The clearing goes ahead of the DBHelper.GetDatabase call and not into the catch block. That call stands outside the try in these methods, so an exception from it leaves the method directly and a reset in the catch would never happen. Doing it first covers this path, the failures inside the try, and a procedure that gives no count, all with a single assignment per method.

The execution itself moves into one small private method, RunDelete, which the three delete methods call in place of their two lines. The rule about negative results then stands in one place and cannot drift between them. It deliberately catches nothing: exceptions must still reach the existing catch blocks, which turn them into the returned message. Command disposal is not its business either, so it simply takes the prepared command and uses the objDB the method has just assigned.

Because the figure belongs to the object, it describes the most recent delete only, and a caller running several in a row has to read it between calls. Two threads sharing one instance would mix their figures, but objDB is already a field reassigned by each of these methods, so sharing an instance that way is unsafe today too. The comment on the property states the read-before-the-next-call rule, and the comments on the methods point to it.

Tests need a database with simple procedures behind the expected names, since the command is built and run inside the methods. They should pin down that each method executes its procedure exactly once, which a procedure that appends a row to a counter table can show, and that the property gives the reported number, zero for no match, and null when counting is switched off. The most valuable case is the sequence of a successful delete followed by a failing one, where the string is the error message and the property is null. A fresh object should also give null.

@@ -57,13 +57,51 @@
         }
 
         /// <summary>
+        /// Backs RowsAffected. Every delete method clears it first, and only RunDelete fills it.
+        /// </summary>
+        Int32? nRowsAffected = null;
+
+        /// <summary>
+        /// Number of rows affected by the most recent delete call on this object, as reported by
+        /// the database. Zero means the procedure ran and touched nothing. Null means there is no
+        /// count: no delete has been called yet, the last one failed, or its procedure does not
+        /// report one. Read it before the next delete call, which clears it.
+        /// </summary>
+        public Int32? RowsAffected
+        {
+            get
+            {
+                return nRowsAffected;
+            }
+        }
+
+        /// <summary>
+        /// Executes a prepared delete command once on the current objDB and keeps its row count
+        /// for RowsAffected. Exceptions pass through to the calling delete method, which turns
+        /// them into its return string and disposes the command.
+        /// </summary>
+        private void RunDelete(DbCommand dbCmd)
+        {
+            Int32 nResult = objDB.ExecuteNonQuery(dbCmd);
+            // A negative result means that no count is available, for example because the
+            // procedure sets NOCOUNT on. It does not mean that nothing was deleted, so the
+            // count stays null instead of becoming zero.
+            if (nResult >= 0)
+                nRowsAffected = nResult;
+        }
+
+        /// <summary>
         /// Maps the parameter object onto PROC_DELETE_DEMAT_ENTRY: book type and its code go to
         /// GROUPNAME and GROUPCODE, and the settlement number goes to EFFECTIVEDATE as an Int32.
         /// Callers must compare the returned string with "Success", because any failure comes back
-        /// only as the exception message.
+        /// only as the exception message. "Success" does not say that anything matched; the
+        /// number of rows is in RowsAffected after the call.
         /// </summary>
         public String ExProcDelDemEntry(DelDemaEntyExParm vDelDemaEntyExParm)
         {
+            // Cleared ahead of GetDatabase, which is outside the try, so that no failure can
+            // leave the count of an earlier call behind.
+            nRowsAffected = null;
             String vReturn = null;
             objDB = DBHelper.GetDatabase(CurrUserObj);
             DbCommand dbCmd = null;
@@ -80,8 +118,7 @@
                 objDB.AddInParameter(dbCmd, "STARTDATE", DbType.String, vDelDemaEntyExParm.idstartdate);
                 objDB.AddInParameter(dbCmd, "ENDDATE", DbType.String, vDelDemaEntyExParm.idenddate);
                 objDB.AddInParameter(dbCmd, "CLTTYPE", DbType.String, vDelDemaEntyExParm.ictransactiontype);
-                int result = objDB.ExecuteNonQuery(dbCmd);
-                objDB.ExecuteNonQuery(dbCmd);
+                RunDelete(dbCmd);
                 vReturn = "Success";
             }
             catch (Exception ex)
@@ -102,10 +139,13 @@
         /// OptionName selects the procedure by exact, case-sensitive match. Firm number and the
         /// first four characters of the user's financial year come from the user object, not the
         /// parameter. A null OptionName or a financial year shorter than four characters throws
-        /// inside try, so the method returns that message.
+        /// inside try, so the method returns that message. After "Success" the number of rows
+        /// is in RowsAffected; after any failure RowsAffected is null.
         /// </summary>
         public String ExProcDeleteDet(ExchSpanMarginSC vDelDemaEntyExParm, String OptionName)
         {
+            // No count from an earlier call may survive a failure in this one.
+            nRowsAffected = null;
             String strReturn = null;
             objDB = DBHelper.GetDatabase(CurrUserObj);
 
@@ -143,8 +183,7 @@
                     objDB.AddInParameter(dbCmd, "EFFECTIVEDATEORG", DbType.DateTime, vDelDemaEntyExParm.DOPDATE);
 
                 }
-                int result = objDB.ExecuteNonQuery(dbCmd);
-                objDB.ExecuteNonQuery(dbCmd);
+                RunDelete(dbCmd);
                 strReturn = "Success";
             }
             catch (Exception ex)
@@ -164,7 +203,9 @@
         public String ExProcDeleteOpeningDet()
         {
             // Sends only the firm number and the four-character financial year, so the procedure
-            // works on the user's whole opening data for that year.
+            // works on the user's whole opening data for that year. The number of rows is in
+            // RowsAffected after the call; it is cleared here so that a failure leaves none.
+            nRowsAffected = null;
             String strReturn = null;
             objDB = DBHelper.GetDatabase(CurrUserObj);
             DbCommand dbCmd = null;
@@ -174,8 +215,7 @@
 
                 objDB.AddInParameter(dbCmd, "FIRMNUMBER", DbType.String, CurrUserObj.FirmNumber);
                 objDB.AddInParameter(dbCmd, "FINYEAR", DbType.String, CurrUserObj.FinancialYear.Substring(0, 4));
-                int result = objDB.ExecuteNonQuery(dbCmd);
-                int res = objDB.ExecuteNonQuery(dbCmd);
+                RunDelete(dbCmd);
                 strReturn = "Success";
             }
             catch (Exception ex)
